Starting the loading-topic cycle more than once leaves things in a bad state. Each further `Init` abandons the movie instances of the run before it without destroying them, and multiplies the wait between topics by eight again. The random starting topic also assumes three files, although sometimes only two are listed. Calling `Init` at any time should leave exactly one cycle on screen, with the usual 240-frame minimum wait and a valid starting topic. If another script has already called `Init` before the object's own `Start`, that run should simply continue.

`Init` is written as if it runs once, yet it is public and has two ways in. `Start` calls it unconditionally, and the tutorial manager fetches this component and calls `Init` on it directly. Whatever order those two happen in, the body can run twice on the same object, and several of its steps do not survive that.

The first such step is the instance itself. `Init` instantiates `_loadingObj` and assigns the result straight to `_baseObj`. If `_baseObj` already holds an instance, the reference is overwritten and the old object stays alive as a child of this transform. Nothing destroys it. If its movie is already playing with its renderer on, it keeps drawing beside the new one. If it has only been prepared, it stays hidden but probably still holds a decoder and its buffers, which is a poor use of memory on a loading screen.

The incoming instance has a similar problem. `_loadingObjTemporary` is filled by `playMovie` and emptied at the swap. When `Init` runs between the two, the field keeps pointing at a movie that belongs to the previous run. The new run then finds it non-null at its first `PlayEnd`, skips the frame check entirely and goes down the swap path with a movie that was chosen before the restart.

The third step is the wait. `keyFrame *= waitFrame` stores its result back into the field it reads. With the starting values of 30 and 8, the first `Init` gives 240, a second gives 1920 and a third gives 15360. `Update` compares `frameCount` with that field, so after two runs a finished movie can sit on its last frame until the count reaches 1920. At 60 frames per second that is a minimum of 32 seconds instead of 4.

The starting index is a separate weakness in the same method. `Random.Range (0, 3)` yields 0, 1 or 2 whatever the list contains. When `_apply` is neither "0" nor "1", only two files are listed. Drawing 2 then makes `fileName [playNo]` throw before the file is set, and because the exception leaves `Init` early, the cycle never becomes ready. I include it because it is the same promise: running `Init` has to produce a working cycle.

The smallest remedy would be to return early from `Init` when it has already run. I decide against that. A caller that invokes `Init` explicitly gets a freshly chosen movie today, and turning the call into a no-op would take that away. So `Init` stays a real restart, and it clears up first: both the base and the incoming instance are retired and their fields set to null before the new base is built.

`Start` is different, because it expresses no wish to restart; it only makes sure the cycle is running. If another script calls `Init` between creation and the first frame, which is probably what happens for an object that has just been instantiated, then running it again from `Start` would throw away a movie that is already being prepared. `_startloadComplete` already records that `Init` has finished, so `Start` can check it and leave the earlier run alone. No second flag is needed.

The teardown has a model in the swap branch of `Update`: hide the renderer, call `Stop`, and destroy the object after half a second. A restart needs the same sequence, so I move it into `retireMovie` and let both places use it. Keeping the delay matters, since it presumably gives the player time to stop before its object goes away. With the sequence in one method, the swap no longer needs to exchange references through a local variable. The old base is retired, the incoming instance becomes the base, and the temporary field is cleared as before.

Building an instance is also written twice, once in `Init` and once in `playMovie`, with the same parent and the same mirrored scale. I bring those into `createMovie`, which takes the object name, so a restarted base cannot drift away from the instances that follow it. One difference has to survive: `Init` turns the renderer off on the first instance, whereas `playMovie` leaves the incoming one as the template has it. Hiding the incoming one as well could bring back a blank frame at the switch, so the renderer line stays in `Init`, and the file is still set by each caller.

For the wait, I considered resetting `keyFrame` to 30 at the top of `Init`, but that repeats the constant and keeps a field whose meaning depends on when it is read. Comparing `frameCount` with `keyFrame * waitFrame` is simpler: both fields keep their initial values, and the product is 240 on every run. `frameCount` is already set to 0 in `Init`, so a restart begins counting afresh without further work.

Take one concrete sequence: the tutorial manager calls `Init` on a new object and `Start` follows. Under the present lines there are two children named "baseObject", the first of them unreferenced, and the threshold is 1920. Under the new lines `Start` sees that the cycle is ready and does nothing, so there is one child and the threshold is 240. If `Init` is called again later, during a switch, both existing instances are hidden and stopped at once and vanish half a second later, while a single new base is prepared.

For the index, a list of three still gives `Random.Range (0, 3)`, so the draw is the same as now. A list of two gives `Random.Range (0, 2)`, which returns 0 or 1, and the draw of 2 that throws today can no longer occur.

One thing remains to be checked on a device. The present `Stop` call only happens once the old movie has reached `PlayEnd`, whereas a restart may stop a player that is still preparing or in the middle of playback. I expect the movie controller to accept that, since stopping is an ordinary request, but it is a new moment for the call. During that half second up to three instances can exist briefly, two of them hidden, which is still better than keeping them until the whole object goes.

A play-mode test should pin down a few outcomes. After `Init` followed by `Start`, there is exactly one instance under the transform and it is the one the first call made. After a second explicit `Init` and a wait of more than half a second, there is again exactly one, and the next switch needs 240 frames, not 1920. A restart while the incoming instance exists should leave neither old object behind. With `_apply` set to some third value, repeated starts should never throw. An ordinary switch should still show the new movie before the old one disappears.

@@ -1,9 +1,11 @@
 /*
  * Cycles topic movies on the loading screen using two instances of one movie template, so each
- * switch happens without a gap. Init builds the first instance, picks a starting file and prepares
- * it. Update plays that instance; after it ends and enough frames have passed, playMovie builds a
- * second instance for the next file. Update plays the second instance and, once it is playing,
- * swaps it in and destroys the old one. _startloadComplete keeps Update idle until Init has run.
+ * switch happens without a gap. Init retires the instances of an earlier run, builds the first
+ * instance, picks a starting file and prepares it. Update plays that instance; after it ends and
+ * enough frames have passed, playMovie builds a second instance for the next file. Update plays
+ * the second instance and, once it is playing, swaps it in and retires the old one.
+ * _startloadComplete keeps Update idle until Init has run, and keeps Start from repeating an Init
+ * that another script has already called. Calling Init again later restarts the cycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 		private List<string> fileName;
 		private int playNo;
 		/// <summary>
-		/// On the first Init this becomes 30 * 8 = 240 frames, the minimum count between switches.
+		/// keyFrame * waitFrame = 30 * 8 = 240 frames is the minimum count between switches. Init
+		/// leaves both values alone, so the wait is the same however often the cycle is started.
 		/// </summary>
 		private int keyFrame = 30;
 		private int waitFrame = 8;
@@ -34,22 +37,21 @@
 
 
 		void Start () {
-			Init();
+			// Another script may call Init before the first frame. That run goes on; repeating it
+			// here would only throw away a movie that is already being prepared.
+			if (!_startloadComplete) {
+				Init();
+			}
 		}
 
 		public void Init()
 		{
 			//最初に再生して始める
 			_loadingObj.name = "baseobject";
-			_baseObj = Instantiate (_loadingObj) as GameObject;
+			// Instances of an earlier run go first, so that only the new cycle is on the screen.
+			retireAllMovies ();
+			_baseObj = createMovie ("baseObject");
 			_baseObj.GetComponent<MeshRenderer> ().enabled = false;
-			_baseObj.transform.parent = this.transform;
-			// A scale of (-1, -1, 1) mirrors the copy on both the x and y axes; playMovie applies
-			// the same scale, so swapped instances match.
-			_baseObj.transform.localScale = new Vector3 (-1, -1, 1);
-			_baseObj.name = "baseObject";
-			//待ち時間Key
-			keyFrame *= waitFrame;
 			
 			fileName = new List<string> ();
 			frameCount = 0;
@@ -63,9 +65,10 @@
 				fileName.Add ("loading_topic_4.usm");
 			}
 			
-			// Random.Range with int bounds excludes the maximum, so the starting index is 0, 1 or
-			// 2.
-			playNo = Random.Range (0, 3);
+			// Random.Range with int bounds excludes the maximum, so any listed file can come first.
+			// Only two files are listed when _apply is neither "0" nor "1", so the bound has to be
+			// the length of the list.
+			playNo = Random.Range (0, fileName.Count);
 			
 			if (fileName.Count != 0) {
 				_baseObj.GetComponent<CriManaMovieController> ().player.SetFile (null, fileName [playNo]);
@@ -108,8 +111,8 @@
 						if (_baseObj.GetComponent<CriManaMovieController> ().player.status == CriMana.Player.Status.PlayEnd) {
 								if (_loadingObjTemporary == null) {
 										// Switch once the count has reached or passed
-										// keyFrame.
-										if (frameCount >= keyFrame) {
+										// keyFrame * waitFrame.
+										if (frameCount >= keyFrame * waitFrame) {
 												// The index wraps to the first file after the last;
 												// with three files, index 2 is followed by 0.
 												if (playNo == fileName.Count - 1) {
@@ -126,16 +129,10 @@
 										}
 					
 										if (_loadingObjTemporary.GetComponent<CriManaMovieController> ().player.status == CriMana.Player.Status.Playing) {
-												// Once the new instance is playing, the references
-												// are swapped so it becomes the base. The old
-												// instance is then hidden, stopped and destroyed
-												// half a second later.
-												GameObject temporary = _baseObj;
+												// Once the new instance is playing, the old one is
+												// retired and the new one becomes the base.
+												retireMovie (_baseObj);
 												_baseObj = _loadingObjTemporary;
-												_loadingObjTemporary = temporary;
-												_loadingObjTemporary.GetComponent<MeshRenderer> ().enabled = false;
-												_loadingObjTemporary.GetComponent<CriManaMovieController> ().Stop ();
-												Destroy (_loadingObjTemporary, 0.5f);
 												_loadingObjTemporary = null;
 										}
 								}
@@ -143,13 +140,51 @@
 				}
 		}
 		
+		/// <summary>
+		/// Builds one instance of the movie template under this object. The caller sets the file.
+		/// </summary>
+		private GameObject createMovie (string objectName)
+		{
+				GameObject movie = Instantiate (_loadingObj) as GameObject;
+				movie.transform.parent = this.transform;
+				// A scale of (-1, -1, 1) mirrors the copy on both the x and y axes. Every instance
+				// gets it here, so swapped instances match.
+				movie.transform.localScale = new Vector3 (-1, -1, 1);
+				movie.name = objectName;
+				return movie;
+		}
+
+		/// <summary>
+		/// Hides and stops an instance at once and destroys it half a second later. The caller
+		/// drops its own reference.
+		/// </summary>
+		private void retireMovie (GameObject movie)
+		{
+				movie.GetComponent<MeshRenderer> ().enabled = false;
+				movie.GetComponent<CriManaMovieController> ().Stop ();
+				Destroy (movie, 0.5f);
+		}
+
+		/// <summary>
+		/// Retires the base and, if a switch is in progress, the incoming instance as well. Does
+		/// nothing on the first run.
+		/// </summary>
+		private void retireAllMovies ()
+		{
+				if (_baseObj != null) {
+						retireMovie (_baseObj);
+						_baseObj = null;
+				}
+				if (_loadingObjTemporary != null) {
+						retireMovie (_loadingObjTemporary);
+						_loadingObjTemporary = null;
+				}
+		}
+
 		private void playMovie (string fileName)
 		{
-				_loadingObjTemporary = Instantiate (_loadingObj) as GameObject;
-				_loadingObjTemporary.transform.parent = this.transform;
-				_loadingObjTemporary.transform.localScale = new Vector3 (-1, -1, 1);
+				_loadingObjTemporary = createMovie ("temporaryObject");
 				_loadingObjTemporary.GetComponent<CriManaMovieController> ().player.SetFile (null, fileName);
 				_loadingObjTemporary.GetComponent<CriManaMovieController> ().player.Prepare ();
-				_loadingObjTemporary.name = "temporaryObject";
 		}
 }
